The my maps list is hard to use with a controller. When a controller is in use, the back button is made non-interactable and Deselect is the only way back. However, nothing in the list ever receives focus. After the maps load, a controller user has nothing to navigate from. Focus is also lost after closing a map's information window or a delete confirmation. The list should give focus to the first map once it is built. While a controller is in use, it should bring focus back to the last map the player was on whenever focus is lost.

Today the window builds one cloned button per map inside the LoadCurrentUserMapsFromDB coroutine. Each clone gets a click listener on its "MapInfoButton" child and one on its "DeleteButton" child. In Update, when PlayerInput.UsingController is true, the back button is set to non-interactable and its XBOX glyph is shown. Deselect either closes MapInformationUIWindow or returns to the main menu. Nothing anywhere in this window touches the event system's selection. With a mouse that is fine, because buttons are clicked directly. With a controller, a uGUI button can only be pressed if it is the current selection, and nothing makes it so. The list the window exists to show cannot be reached by a controller player.

There are two moments where focus matters. The first is when the list finishes building. At the end of the coroutine either the "NoneAvailableText" is shown or there are buttons, and the loading screen is closed. That is the natural point to put focus on the first map. The second is every time focus disappears afterwards. This happens when the information window opened from a map closes, or when a confirmation window such as the delete prompt goes away. Whatever those windows selected is gone, and the selection probably falls back to nothing.

I could select the first button only once, at the end of the coroutine, and stop there. That covers the first moment but not the second. After closing a map's details the player would again have no focus. Another option is to push focus from every place that closes a child window. Those closes happen in other classes and through GameManager's confirmation callbacks, so that would spread the fix around. The simpler approach is to restore focus from Update, which already runs every frame and already branches on UsingController. Update also returns early while an error, confirmation or loading window is open. That is exactly when this window must not steal focus, so the restore only runs when this window is the one in charge.

I will add a small helper that keeps the controller selection alive. It does nothing if there is no EventSystem.current, if there are no maps, or if MapInformationUIWindow.ActiveUIWindow is open. The information window is not covered by the early return in Update, so it needs its own check. If something active is selected and it is a child of this window's transform, the helper records it as the last selected button and leaves it alone. If the selection is something active outside the window, it also leaves it alone. Only when the selection is empty or inactive does it set focus: to the last selected button if that is still active, otherwise to the first map's "MapInfoButton". Remembering any child of this window, not just map buttons, means a player who moved onto a DeleteButton comes back to that same DeleteButton.

A second helper returns the "MapInfoButton" object of a map by index. It returns null when the index is out of range or when LinkedButton has not been assigned yet. LinkedButton is only set in the building loop, while _mapButtons is already filled during the parsing loop before it. During parsing the list can have entries whose buttons do not exist yet. The loading screen is open through that whole period, so Update bails out early anyway, but the helper should not rely on that.

At the end of the coroutine, the existing check on _mapButtons.Count gains an else branch. When maps exist, a controller is in use and an event system is present, focus is put on the first map's button, and that button is recorded as the last selected one. Doing this explicitly matters because the previous menu may have left an active selection that is not part of this window. The per-frame helper deliberately does not override such an outside selection, so without this step focus would never move into the list. The existing null-conditional close of the loading screen stays after it unchanged.

As an example, take three maps sorted by likes. Today, on a controller, the list appears and pressing Submit does nothing, because no button is selected. With the change, the first map's button is selected when loading ends. Say the player moves down to the second map and opens its details. Focus then passes to the information window, or at least away from the list, and Update skips restoring while that window is open. The player presses Deselect, the window closes, and on the next frame the selection is empty, so focus returns to the second map's button rather than the first. If the player deletes a map and cancels the confirmation, the same recovery returns focus to the DeleteButton they pressed.

For edge cases: with zero maps the "NoneAvailableText" path is unchanged. The helper also returns early on an empty list, so nothing is selected and the back behaviour via Deselect is as before. With a mouse, the new code never runs, because the call sits only in the controller branch. The coroutine runs on GameManager, so it can outlive the window. That was already true, and the new selection step only uses objects that the same coroutine just created.

Nothing public changes. OpenWindow, Open, Close and ActiveUIWindow keep their signatures and behaviour, so GameManager, PlayerInput, OnlineMenuUIWindow and DBManager keep working as they do. The file needs UnityEngine.EventSystems for EventSystem.current, SetSelectedGameObject and currentSelectedGameObject. It also gains one private field for the last selected button.

A test, probably a play-mode one, should pin down three things. After loading with a controller and a non-empty list, the current selection is the first map's "MapInfoButton". After the selection is cleared while no child window is open, the next Update restores the previously selected button. While MapInformationUIWindow is open, Update leaves the selection untouched.

@@ -5,6 +5,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class MyMapsUIWindow : UIWindow
@@ -12,6 +13,8 @@
     private List<MapInfo> _mapButtons = new List<MapInfo>();
     private GameObject _exampleButton;
     private Button _backButton;
+    // The last button of this window that had controller focus, restored when focus is lost.
+    private GameObject _lastSelectedButton;
 
     public const string WindowLocation = "UI/UIWindows/MyMapsUIWindow";
 
@@ -55,6 +58,8 @@
             _backButton.transform.Find("XBOX").gameObject.SetActive(true);
             _backButton.transform.Find("PS4").gameObject.SetActive(false);
             _backButton.transform.Find("Switch").gameObject.SetActive(false);
+
+            KeepControllerSelection();
 
             if (GameManager.Instance.RewiredPlayer.GetButtonDown("Deselect"))
             {
@@ -222,6 +227,12 @@
         {
             transform.Find("SelectionGroup/Scroll View/Viewport/Content/NoneAvailableText").gameObject.SetActive(true);
         }
+        else if (PlayerInput.UsingController && EventSystem.current != null)
+        {
+            // Give a controller something to navigate from as soon as the list is built.
+            _lastSelectedButton = GetMapButton(0);
+            EventSystem.current.SetSelectedGameObject(_lastSelectedButton);
+        }
 
         // The loading screen may already be closed, hence the null check.
         LoadingScreenUIWindow.ActiveUIWindow?.Close();
@@ -236,6 +247,49 @@
         return p2.Likes.CompareTo(p1.Likes);
     }
 
+    /// <summary>
+    /// Keeps a button of this window selected while a controller is used, so the list can be
+    /// navigated. When focus is lost it returns to the last selected button, or the first map.
+    /// </summary>
+    private void KeepControllerSelection()
+    {
+        if (EventSystem.current == null || _mapButtons.Count == 0 || MapInformationUIWindow.ActiveUIWindow)
+        {
+            return;
+        }
+
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.activeInHierarchy)
+        {
+            // Remember buttons of this window so focus can come back to them later.
+            if (selected.transform.IsChildOf(transform))
+            {
+                _lastSelectedButton = selected;
+            }
+            return;
+        }
+
+        GameObject target = _lastSelectedButton != null && _lastSelectedButton.activeInHierarchy
+            ? _lastSelectedButton
+            : GetMapButton(0);
+        if (target != null)
+        {
+            EventSystem.current.SetSelectedGameObject(target);
+        }
+    }
+
+    /// <summary>
+    /// Returns the clickable part of a map button, or null if that button is not built yet.
+    /// </summary>
+    private GameObject GetMapButton(int idx)
+    {
+        if (idx < 0 || idx >= _mapButtons.Count || _mapButtons[idx].LinkedButton == null)
+        {
+            return null;
+        }
+        return _mapButtons[idx].LinkedButton.transform.Find("MapInfoButton").gameObject;
+    }
+
     private void DeleteMap(int idx)
     {
         LoadingScreenUIWindow.OpenWindow(LocalizationManager.GetTermTranslation("InGame/REMOVE_MAP_TITLE"));
